Pointing at the station UI through a VR overlay never produces a double or triple click. Every left press and release goes to the browser with a click count of one, so the page never sees a double click, and text cannot be selected by word or paragraph. Quick repeated left clicks near the same spot should count up the way a desktop mouse does, using the system's double-click time and distance.

PollOverlayEvents turns each overlay mouse event into a CefSharp MouseEvent at rounded browser coordinates. It then calls host.SendMouseClickEvent with a literal click count of 1 for both LeftButtonPress and LeftButtonRelease. Chromium builds dblclick and multi-click selection from that count, not from timing. So however fast the user clicks with a controller, the page sees a series of single clicks. Any double-click handler in the UI is unreachable from VR.

The fix belongs where the count is chosen. I keep a small piece of state on the system: the tick of the last left press, its rounded coordinates and the current click count. On each press, the count goes up if the press comes within System.Windows.Forms.SystemInformation.DoubleClickTime of the previous one. It must also land within half of SystemInformation.DoubleClickSize in each direction. Otherwise the count resets to 1. The release reuses the count of its press, as Chromium expects. I cap the count at three, which is enough for word and paragraph selection.

I use the Windows settings rather than a hard-coded window. The file already depends on Windows Forms, and the values then match what the user has configured. I considered counting clicks per OverlayPanel. But all panels feed one browser host, and the coordinates are already in browser space. So a single shared state matches what the browser sees. Two quick presses on different panels count as a double click only if their browser positions fall within the allowed distance. I round the coordinates into locals once so the comparison and the CefSharp event use the same values.

Environment.TickCount wraps, so I compute the elapsed time with unchecked subtraction and also require it to be non-negative. That way a stale press from less than one full TickCount wrap of about 49.7 days ago can never look recent. The first press after startup compares against a tick of 0 and simply counts as a single click. Moves, and the path that drops middle and right buttons, stay as they are. Because the count is only touched inside the lock over the panels, concurrent polls cannot interleave updates. A test should check that presses inside the time and distance window report 2, then 3, then stay at 3. It should also check that a late or distant press resets to 1, and that each release carries the same count as its press.

Take a double-click time of 500 ms and a 4 by 4 area as example settings. Two presses 200 ms apart at (100, 50) and (101, 50) currently both send a click count of 1. With the new logic the second press and its release send 2. A third press 150 ms later at (100, 51) sends 3. A press 800 ms after that, or one at (110, 50), sends 1 again.

@@ -190,6 +190,16 @@
 		/// </summary>
 		private bool _wasDashboardVisible;
 
+		/// <summary>
+		/// Tick, browser position and click count of the last left press, shared by all panels
+		/// because they feed one browser host. They let quick repeated presses reach the browser
+		/// as double and triple clicks.
+		/// </summary>
+		private int _lastLeftPressTick;
+		private int _lastLeftPressX;
+		private int _lastLeftPressY;
+		private int _leftClickCount = 1;
+
 		private StationUiSystem() : base(new StateMachine<State, Trigger>(State.Unstarted), Trigger.Stop)
 		{
 			// Stop and the connection and rendering triggers are ignored here, so the entry action
@@ -1089,7 +1099,9 @@
 
 						// Overlay coordinates are rounded to whole browser pixels; for example,
 						// 10.6 becomes 11.
-						MouseEvent cefEvent = new MouseEvent((int) Math.Round(mouseEvent.X), (int) Math.Round(mouseEvent.Y), modifiers);
+						int x = (int) Math.Round(mouseEvent.X);
+						int y = (int) Math.Round(mouseEvent.Y);
+						MouseEvent cefEvent = new MouseEvent(x, y, modifiers);
 
 						switch (mouseEvent.Type) {
 							case OverlayBase.MouseEvent.EventType.Move:
@@ -1097,13 +1109,27 @@
 								break;
 							case OverlayBase.MouseEvent.EventType.LeftButtonPress:
 								if (cefButton.HasValue) {
-									host.SendMouseClickEvent(cefEvent, cefButton.Value, false, 1);
+									// A press within the system double-click time and area of the
+									// previous one raises the click count, up to a triple click.
+									int elapsed = unchecked(Environment.TickCount - _lastLeftPressTick);
+									Size doubleClickSize = System.Windows.Forms.SystemInformation.DoubleClickSize;
+									bool isRepeatedClick = elapsed >= 0
+									                       && elapsed <= System.Windows.Forms.SystemInformation.DoubleClickTime
+									                       && Math.Abs(x - _lastLeftPressX) <= doubleClickSize.Width / 2
+									                       && Math.Abs(y - _lastLeftPressY) <= doubleClickSize.Height / 2;
+
+									_leftClickCount = isRepeatedClick ? Math.Min(_leftClickCount + 1, 3) : 1;
+									_lastLeftPressTick = Environment.TickCount;
+									_lastLeftPressX = x;
+									_lastLeftPressY = y;
+
+									host.SendMouseClickEvent(cefEvent, cefButton.Value, false, _leftClickCount);
 								}
 
 								break;
 							case OverlayBase.MouseEvent.EventType.LeftButtonRelease:
 								if (cefButton.HasValue) {
-									host.SendMouseClickEvent(cefEvent, cefButton.Value, true, 1);
+									host.SendMouseClickEvent(cefEvent, cefButton.Value, true, _leftClickCount);
 								}
 
 								break;
